Limit boxes cbLimitAno and cbLimitNe are meant to be available only while cbZpusobPreprKus is chosen. Today, unchecking that box without picking Volne or Cist leaves the limit pair enabled, with its answer still ticked, so a limit can be given for no transport type. Unchecking it should clear and disable the pair, and checking it again should bring the previous answer back.

The limit pair is shut off in only two situations: when cbZpusobPreprVolne becomes checked and when cbZpusobPreprCist becomes checked. Both handlers clear _cbLimitIsEditable, untick cbLimitAno and cbLimitNe, and disable them. Each also unticks cbZpusobPreprKus, but that is a consequence of choosing a sibling. If the user simply clicks cbZpusobPreprKus a second time, neither sibling handler runs, so nothing closes the pair. The dependency is on Kus being chosen, yet the code reacts only to something else being chosen in its place.

The missing piece is a reaction to Kus being unchecked. I subscribe to its Unchecked event in the constructor, straight after InitializeComponent, when the named boxes exist. Declaring the handler in the markup would work as well, but hooking it up here keeps the whole rule in the code-behind. The constructor still takes just the model, so the navigation service that creates the view with new ChecklistView(vm) is unaffected.

The new handler needs the same five assignments that the Volne and Cist handlers already repeat, so I move them into one LockLimitPair method and call it from all three. The order inside matters: the flag has to go false before the boxes are unticked, because that is what makes the limit Unchecked handlers return early and keep the remembered answer. I keep that explanation next to the shared code. I considered dropping the calls from the sibling handlers, since unticking Kus now locks the pair anyway, but Volne or Cist can be checked when Kus was not, and then no Unchecked event fires. They should keep locking the pair themselves.

Take Kus checked with cbLimitNe ticked. Under the present lines, unticking Kus leaves cbLimitNe at true and both limit boxes enabled. With the new handler, both become false and disabled, while the remembered Ne stays true, so ticking Kus again ticks Ne again. Now take the same start and check Volne instead: the result is as today, both boxes false and disabled. The only difference is that the lock runs twice, first when Volne unticks Kus and again at the end of the Volne handler. The second pass assigns values that are already in place, so it has no further effect.

If the limit boxes are bound to the view model, which is probable, unticking Kus will now push false into those values too; that is the point, since a limit without Kus has no meaning. A test should tick Kus and Ne, untick Kus, and expect both limit boxes unticked and disabled, then tick Kus and expect Ne back and Ano still clear. It should repeat this with Ano, and also go through Volne and Cist to show that the remembered answer survives the double lock.

@@ -24,6 +24,9 @@
       : base(model)
    {
       InitializeComponent();
+
+      // Covers unchecking Kus directly, when no sibling is checked in its place.
+      cbZpusobPreprKus.Unchecked += cbZpusobPreprKus_Unchecked;
    }
 
    #region change checkboxes
@@ -65,14 +68,7 @@
       cbZpusobPreprKus.IsChecked = false;
       cbZpusobPreprCist.IsChecked = false;
 
-      // Clearing the flag first makes the Unchecked handlers return early, so the remembered
-      // values survive. For example, check Ne under Kus and switch to Volne; switching back to Kus
-      // checks Ne again.
-      _cbLimitIsEditable = false;
-      cbLimitAno.IsChecked = false;
-      cbLimitAno.IsEnabled = false;
-      cbLimitNe.IsChecked = false;
-      cbLimitNe.IsEnabled = false;
+      LockLimitPair();
    }
 
    private void cbZpusobPreprCist_Checked(object sender, RoutedEventArgs e)
@@ -80,6 +76,23 @@
       cbZpusobPreprVolne.IsChecked = false;
       cbZpusobPreprKus.IsChecked = false;
 
+      LockLimitPair();
+   }
+
+   private void cbZpusobPreprKus_Unchecked(object sender, RoutedEventArgs e)
+   {
+      LockLimitPair();
+   }
+
+   /// <summary>
+   /// Clears and disables the limit pair but keeps its remembered values. Calling it again while
+   /// the pair is already locked changes nothing.
+   /// </summary>
+   private void LockLimitPair()
+   {
+      // Clearing the flag first makes the Unchecked handlers return early, so the remembered
+      // values survive. For example, check Ne under Kus and then uncheck Kus or switch to Volne;
+      // checking Kus again checks Ne again.
       _cbLimitIsEditable = false;
       cbLimitAno.IsChecked = false;
       cbLimitAno.IsEnabled = false;
